Looking up a price for a colour and size pair gives back only the LR and SR prices. The stored entries also hold the plain L and S prices for the same pair, but no lookup returns them, so a caller who needs them has to split the packed entries and know the field order itself. Please make all four prices of a pair available from a single lookup, with the same matching rules and the same fallback value when nothing matches. The existing lookup must keep its signature and results. The comment listing the incoming field order has L and S swapped; please correct it.

The parsing side already does the work for all four prices. A part such as "7~~RED~~L100~~S90~~LR120~~SR110" has its letter prefixes stripped and is stored as "7▤RED▤100▤90▤120▤110". The L and S values are therefore cleaned up and kept in every entry, right beside the LR and SR values.

The reading side uses only half of that. GetResultSizePrice splits each entry, compares the first two fields with its arguments, and on a match copies fields 4 and 5 to its outputs. Fields 2 and 3 are never looked at. For the entry above, asking for "7" and "RED" gives 120 and 110, and the 100 and 90 sitting in the same string stay out of reach. A caller who wants them has to walk the ArrayList, split on "▤" and repeat the positions and the matching rule, which is knowledge that belongs in this class.

I want one lookup that returns the four prices together, so I add GetResultSizePriceAll with four outputs in the order the entry stores them: L, S, LR, SR. For the same "7" and "RED" it gives 100, 90, 120 and 110. I prefer one method for everything over a second method that returns only L and S, because two separate searches would mean two copies of the matching loop, and a caller who needs all four would scan the list twice.

GetResultSizePrice keeps its exact signature, since other code probably calls it. Its body becomes a call to the new method, with the L and S results dropped into locals. That leaves a single loop in charge of matching, so the two lookups cannot drift apart. The cost is two extra Trim calls per matching entry and two short-lived strings, which is negligible next to the Split that already runs on every entry.

The matching rules carry over as they are. Entries with fewer than six fields are skipped, both keys are trimmed and compared with Equals, and the loop does not stop at the first hit, so the last matching entry wins. That last point matters more with four outputs. If the list also holds a later "7▤RED▤105▤95▤125▤115", the new lookup gives 105, 95, 125 and 115, all from that later entry. Because all four are assigned inside the same branch, prices from two different entries can never be mixed.

When nothing matches, today's outputs keep "90000098". For "7" and "BLUE" against the single example entry, the existing lookup returns that string twice, and it still does. The new one returns it four times. I considered an empty string for L and S, but then the same miss would look different depending on which output a caller inspects. I put the value in one constant so the four assignments share it.

A matched entry with a blank price is a different case from a miss. If the L part is just "L", stripping the letter leaves an empty string, and the new lookup returns that empty string rather than the fallback. LR and SR already behave this way on a match, so I keep the four consistent and do not reinterpret what was stored.

The field positions now matter in two methods and for four values, so I name them as constants and use them on both sides. The building code fills a six-element array by those positions and joins it with "▤", which produces the same string as the present concatenation; the example still becomes "7▤RED▤100▤90▤120▤110". The stored format must not move, because other code may be reading the entries directly. I call the first two positions simply keys, since the building code takes them from sInc and scolorTxt while the lookup compares them with sColorTxt and sSizeTxt, and a more specific name would contradict one side or the other.

The comment above the parsing loop lists the fields as Sprice then LPrice. The code says otherwise: the third field has its "L" removed and the fourth its "S", and the example confirms that order. While nobody could get these two values from a lookup the slip was harmless, but anyone checking the order of the new outputs against it would swap them, so I correct it. The summary at the top also needs to mention both lookups and say which prices each one gives.

A test should parse the example string and pin the stored entry exactly, then check that the new lookup returns 100, 90, 120 and 110 and the existing one 120 and 110. Beyond that, it should cover a pair that is absent, expecting "90000098" in every output, and a list with two entries for one pair, expecting all prices from the later one. A part with a bare "L" is worth a case too, so that the difference between a blank price and no match stays deliberate.

@@ -1,7 +1,8 @@
 /*
- * Parses a packed option-price string into ArrayList entries, then looks up the large and small
- * result prices for one colour and size pair. GetArrayListSizePrice must fill the list before
- * GetResultSizePrice reads it. Both use the same six-field entry format joined with "▤".
+ * Parses a packed option-price string into ArrayList entries, then looks up the prices stored for
+ * one colour and size pair: GetResultSizePrice gives the LR and SR prices, GetResultSizePriceAll
+ * the L and S prices as well. GetArrayListSizePrice must fill the list before either reads it.
+ * All use the same six-field entry format joined with "▤".
  */
 namespace WelraLix.cscPrice
 {
@@ -17,6 +18,17 @@
 
     internal class cscPriceCorrect_SizePrice
     {
+        // Field positions inside a stored entry, used both to build the entries and to read them.
+        private const int C_IDX_KEY1 = 0;
+        private const int C_IDX_KEY2 = 1;
+        private const int C_IDX_LPRICE = 2;
+        private const int C_IDX_SPRICE = 3;
+        private const int C_IDX_LRPRICE = 4;
+        private const int C_IDX_SRPRICE = 5;
+        private const int C_FIELD_COUNT = 6;
+        // Given for every price when no entry matches.
+        private const string C_NO_MATCH_PRICE = "90000098";
+
         public void GetArrayListSizePrice(string sSizeInfoP, ref ArrayList alPriceData)
         {
             // Rows are separated by "***", which is mapped to "▦" first so a single-character
@@ -28,7 +40,7 @@
             {
                 if (sRows.Length < 1) { continue; }
                 string[] strParam = sRows.Split('^');
-                //각각 값 INC/COLOR/Sprice/LPrice/LRPrice/SRPrice
+                //각각 값 INC/COLOR/LPrice/SPrice/LRPrice/SRPrice
                 string sCinc = string.Empty;
                 foreach (string sRow in strParam)
                 {
@@ -55,12 +67,15 @@
                     // Field prefixes are stripped by removing letters:
                     // "7~~RED~~L100~~S90~~LR120~~SR110" is stored as "7▤RED▤100▤90▤120▤110".
                     // Replace removes every occurrence of the letters, not only the leading one.
-                    scolorTxtArray = scolorTxtArray.Replace("L", string.Empty);
-                    scolorTxtArrayLR = scolorTxtArrayLR.Replace("S", string.Empty);
-                    scolorTxtArrayLRR = scolorTxtArrayLRR.Replace("LR", string.Empty).Replace("R", string.Empty);
-                    scolorTxtArraySRR = scolorTxtArraySRR.Replace("SR", string.Empty);
+                    string[] aValue = new string[C_FIELD_COUNT];
+                    aValue[C_IDX_KEY1] = sInc;
+                    aValue[C_IDX_KEY2] = scolorTxt;
+                    aValue[C_IDX_LPRICE] = scolorTxtArray.Replace("L", string.Empty);
+                    aValue[C_IDX_SPRICE] = scolorTxtArrayLR.Replace("S", string.Empty);
+                    aValue[C_IDX_LRPRICE] = scolorTxtArrayLRR.Replace("LR", string.Empty).Replace("R", string.Empty);
+                    aValue[C_IDX_SRPRICE] = scolorTxtArraySRR.Replace("SR", string.Empty);
 
-                    string sValue = sInc + "▤" + scolorTxt + "▤" + scolorTxtArray + "▤" + scolorTxtArrayLR + "▤" + scolorTxtArrayLRR + "▤" + scolorTxtArraySRR;
+                    string sValue = string.Join("▤", aValue);
                     alPriceData.Add(sValue);
                 }
             }
@@ -68,23 +83,33 @@
 
         public void GetResultSizePrice(string sColorTxt, string sSizeTxt, ArrayList alPriceData, out string sLrprice, out string sSrprice)
         {
-            // Both outputs start at the fixed default string and keep it when no entry matches.
+            // Same lookup as GetResultSizePriceAll, with the L and S prices dropped.
+            string sLprice;
+            string sSprice;
+            GetResultSizePriceAll(sColorTxt, sSizeTxt, alPriceData, out sLprice, out sSprice, out sLrprice, out sSrprice);
+        }
+
+        public void GetResultSizePriceAll(string sColorTxt, string sSizeTxt, ArrayList alPriceData, out string sLprice, out string sSprice, out string sLrprice, out string sSrprice)
+        {
+            // All outputs start at the fixed default string and keep it when no entry matches.
             // The first two entry fields are compared to sColorTxt and sSizeTxt, and the last
-            // matching entry wins.
-            sLrprice = "90000098";
-            sSrprice = "90000098";
+            // matching entry wins, so the four prices always come from the same entry.
+            sLprice = C_NO_MATCH_PRICE;
+            sSprice = C_NO_MATCH_PRICE;
+            sLrprice = C_NO_MATCH_PRICE;
+            sSrprice = C_NO_MATCH_PRICE;
             foreach (string sRow in alPriceData)
             {
                 string[] aRow = sRow.Split('▤');
-                if (aRow.Length < 6) { continue; }
-                string strcolorTxt = aRow[0].Trim();
-                string strsizeTxt = aRow[1].Trim();
+                if (aRow.Length < C_FIELD_COUNT) { continue; }
+                string strcolorTxt = aRow[C_IDX_KEY1].Trim();
+                string strsizeTxt = aRow[C_IDX_KEY2].Trim();
                 if (sColorTxt.Equals(strcolorTxt) && sSizeTxt.Equals(strsizeTxt))
                 {
-                    string strLrprice = aRow[4].Trim();
-                    string strSrprice = aRow[5].Trim();
-                    sLrprice = strLrprice;
-                    sSrprice = strSrprice;
+                    sLprice = aRow[C_IDX_LPRICE].Trim();
+                    sSprice = aRow[C_IDX_SPRICE].Trim();
+                    sLrprice = aRow[C_IDX_LRPRICE].Trim();
+                    sSrprice = aRow[C_IDX_SRPRICE].Trim();
                 }
             }
         }
